The startup tests follow a first run that goes all the way through, but say little about one that is broken off. After the player backs out of the agreement, only the quit request is checked, not that nothing was accepted or that the next start asks again. No test leaves the story part way and starts the game again, and the story's third page is clicked past unchecked. Please cover these cases, so that a player cannot slip past the agreement or be sent through the story twice without a test failing. Existing checks stay.

The agreement test ends when Back has been pressed and host.QuitRequested is true. That proves the game wants to close, and nothing more. If the prompt stored its key on the way out, the player would have declined and still be treated as having accepted on the next start, and the present lines would pass all the same. The stored answer matters more than the quit, so I want to look at both the key and the start that follows.

For the key, I read AgreementPrompt.AGREEMENT_KEY from the active profile straight after the quit assertion and expect false. This rests on GetValue giving false for a bool that was never stored, which is probably so but should be confirmed when the test runs. Reading the key alone would not be enough, because a start could ignore it. So I boot once more, wait five seconds and expect the prompt again, then accept and expect the key to be true and the story to be shown. That last step also shows that an earlier refusal does not block a later acceptance.

The folder is the trap here. The comment at the top of the file says that a second Boot keeps the saved state unless the save folder is changed. The repeat boot therefore has to name the folder with the -declined suffix again. A plain Boot() would probably fall back to the test's usual folder and its own stored answer, and the check would then concern the wrong player.

The story has a similar gap in its middle. The page test checks that Page1 is hidden, Page2 is active and CurrentPage is 1, and then sends two Next clicks in one Play call before expecting home. Whatever is on screen between those two clicks is never examined. I split the call. After the second click I expect Page2 hidden, Page3 active, CurrentPage equal to 2 and the story still shown; the third click then has to lead home within the same 10 frames. The name Page3 is inferred from Page1 and Page2, so it has to be checked against the screen.

A concrete case shows the difference. Suppose the second click left CurrentPage at 1 and Page2 on screen, while the third click still went home. Under the present lines the last values looked at are Page2 active and CurrentPage 1 after the first click, then the home screen, so the test passes. Under the new lines the same run fails as soon as Page2 is found active after the second click. With a correct story the values are 1, then 2, then home, and both versions pass.

The remaining case is a player who closes the game during the story. The intended behaviour is probably that the story counts as seen once it opens, so the next start should go home without it. I make this a theory over 0, 1 and 2 turned pages, since leaving on the first page and leaving on the last are the ends where a flag written too late would show. With 2, for example, the first boot must report CurrentPage 2; after the second boot STORY_SAVE must be true, neither the agreement nor the story may be printed as shown, and the home screen must be up after six seconds. A single fact with one fixed page after the first would be shorter, but would miss a flag that is only written when a page turns.

Two assumptions sit under that theory. Printed has to concern only the latest boot, otherwise the story line from the first one would trip the negative checks, and each theory case needs its own clean save folder. Both are probably handled by the GameTest base, but they still have to be confirmed. If the flag turns out to live only in memory until some later save, the theory will fail, and that would be a real finding about the game rather than a fault in the test.

I keep all of this in the existing class with the commands and assertions it already uses, adding only xUnit's theory attributes. No current assertion is dropped: the final home and menu music checks still follow the last click. The summary at the top of the file lists what the tests cover, so it also gains the broken-off first run.

@@ -2,7 +2,8 @@
  * End-to-end tests of startup that boot the game, drive it with scripted commands such as "seconds
  * 5", "click AcceptButton" and "key Escape", and check the views shown, the log lines printed and
  * the saved preferences. The tests cover the first-run path through the agreement, the billboard
- * and the story, the shorter path on a later start, and the online billboard. Further tests check
+ * and the story, a first run broken off at the agreement or in the story, the shorter path on a
+ * later start, and the online billboard. Further tests check
  * the loading screen's screen-only and scene modes, the home screen's buttons, and the menu's ad
  * reward and store link. A second Boot in the same test keeps the saved state unless the save
  * folder is changed.
@@ -75,6 +76,16 @@
             // Back on the agreement prompt requests a quit rather than closing the prompt.
             Shown<AgreementPrompt>().Back();
             Assert.True(host.QuitRequested);
+            Assert.False(Preference.ActiveProfile.GetValue<bool>(AgreementPrompt.AGREEMENT_KEY));
+
+            // Declining stores nothing, so the next start in the same folder asks again, and
+            // accepting then leads on to the story.
+            Boot(device => device.SaveFolder = saveFolder + "-declined");
+            Play("seconds 5");
+            Assert.NotNull(Shown<AgreementPrompt>());
+            Play("click AcceptButton", "seconds 1");
+            Assert.True(Preference.ActiveProfile.GetValue<bool>(AgreementPrompt.AGREEMENT_KEY));
+            Assert.NotNull(Shown<StoryScreen>());
         }
 
         [Fact]
@@ -91,9 +102,38 @@
             Assert.False(pages.Find("Page1").gameObject.activeSelf);
             Assert.True(pages.Find("Page2").gameObject.activeSelf);
             Assert.Equal(1, story.CurrentPage);
-            Play("click NextButton", "click NextButton", "frames 10");
+            // The third page is the last one, and only the click after it leaves the story.
+            Play("click NextButton");
+            Assert.False(pages.Find("Page2").gameObject.activeSelf);
+            Assert.True(pages.Find("Page3").gameObject.activeSelf);
+            Assert.Equal(2, story.CurrentPage);
+            Assert.NotNull(Shown<StoryScreen>());
+            Play("click NextButton", "frames 10");
             Assert.NotNull(Shown<HomeScreen>());
             Assert.Contains("sounds: MUSIC_Menu", host.Screen());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Story_LeftPartWay_IsNotShownOnTheNextStart(int pagesTurned)
+        {
+            Boot();
+            Play("seconds 5", "click AcceptButton", "seconds 1");
+            for (int i = 0; i < pagesTurned; i++)
+            {
+                Play("click NextButton");
+            }
+            Assert.Equal(pagesTurned, Shown<StoryScreen>().CurrentPage);
+
+            // The story counts as seen once it has opened, whichever page the player left it on.
+            Boot();
+            Play("seconds 6");
+            Assert.True(Preference.ActiveProfile.GetValue<bool>(StoryScreen.STORY_SAVE));
+            Assert.False(Printed("view shown: AgreementPrompt"));
+            Assert.False(Printed("view shown: StoryScreen"));
+            Assert.NotNull(Shown<HomeScreen>());
         }
 
         [Fact]
